The holiday dialog should work with the chosen calendar day only. Today the default date carries the current time of day, which is then checked and saved as is. An empty date picker also crashes the dialog instead of showing a message.

When adding, the constructor sets the picker to DateTime.Now, so the default value includes the hour and minute the dialog opened. ValidateHolidayDate passes dtDate.SelectedValue.Value unchanged to holidayServices.GetHoliday, and btnAccept_Click stores the same value in HolidayBindingModel.Date. A holiday is a whole day. The lookup, though, probably compares the full DateTime. A default such as 2024-05-01 14:32 then probably misses an existing 2024-05-01 00:00 holiday and gets saved with 14:32 attached. Both places also read SelectedValue.Value on a nullable. If the picker is empty, that throws InvalidOperationException. From dtDate_SelectionChanged or btnAccept_Click, nothing catches it, so the window goes down.

I want one rule in both places: the dialog uses SelectedValue.Value.Date, and the default becomes DateTime.Today. I could strip the time only in the constructor. That would not cover a holiday being edited that already has a time stored, and it would not cover a picker that keeps the time of a previous value. So the lookup and the saved binding both take .Date. ValidateHolidayDate is the right place to catch a missing date. It already runs on every selection change and before saving, and it owns lblDateValidation. It now returns false with a message when SelectedValue has no value. btnAccept_Click only reaches the binding after both checks pass, so reading .Value there is safe.

Some behaviour shifts on purpose. Editing a holiday stored as 09:15 now saves it as 00:00 of the same day. Comparing Ids for a clash works as before, and the name check is untouched. Both checks still run on every click, so both labels refresh together.

Examples. Accepting the default on 2024-05-01 at 14:32 now looks up and saves 2024-05-01 00:00 instead of 14:32. Clearing the picker used to throw "Nullable object must have a value." Now the date label shows a message and the dialog stays open. Tests should cover both cases, plus a clash where an existing holiday sits on the same day.

@@ -28,7 +28,7 @@
             if (holiday == null)
             {
                 this.Title = "Dodavanje neradnog dana...";
-                dtDate.SelectedValue = DateTime.Now;
+                dtDate.SelectedValue = DateTime.Today;
                 txtName.Text = "";
             }
             else
@@ -42,9 +42,17 @@
 
         private bool ValidateHolidayDate()
         {
+            // Only the calendar day counts; an empty picker is reported instead of throwing.
+            if (!dtDate.SelectedValue.HasValue)
+            {
+                lblDateValidation.Content = "Datum neradnog dana mora biti izabran";
+                return false;
+            }
+            DateTime selectedDay = dtDate.SelectedValue.Value.Date;
+
             // Editing reloads the stored holiday by Id; adding leaves it null.
             HolidayViewModel existingHoliday = cuHoliday != null ? holidayServices.GetHoliday(cuHoliday.Id) : null;
-            HolidayViewModel newHoliday = holidayServices.GetHoliday(dtDate.SelectedValue.Value);
+            HolidayViewModel newHoliday = holidayServices.GetHoliday(selectedDay);
             
             // A clash when adding and the date is taken, or when editing and the date belongs to a
             // holiday with another Id; editing holiday A and keeping its own date finds A again,
@@ -82,7 +90,8 @@
             try {
                 HolidayBindingModel holidayBinding = new HolidayBindingModel()
                 {
-                    Date = dtDate.SelectedValue.Value,
+                    // Validation guarantees a selected value; the time of day is dropped.
+                    Date = dtDate.SelectedValue.Value.Date,
                     Name = txtName.Text.Trim(),
                     IsActive = true
                 };
